The refusal cases in the mahjong rule tests don't prove what their comments claim. Many of the refused hands are so far from a legal claim that even a badly wrong rule would turn them down: the chi "gap" case, for instance, holds no tile next to the discard. Please cover hands that only just miss, for chi, peng, both gangs, hu and ting: right number in the wrong suit, one tile short, three equal tiles that are not a pung. Otherwise a player could be offered an illegal claim or win while the tests stay green. Every existing case must stay.

The refusal rows are meant to show that Dzmj_LanPaiRule says no for a particular reason, and the trailing comments name that reason. A refused case only proves its reason if everything else about the hand is right. Several rows here fail on more than one count at once, so a rule that had lost the check named in the comment would still return an empty answer or false. The fault is in the choice of inputs, not in the assertions, which already compare exactly.

Chi shows it most clearly. The row with 1w 5w against a discarded 3w stands for a run with a gap, but neither tile touches 3w, so a rule that looks for just one adjacent tile gives the empty text, exactly as a correct rule does. With 2w 5w against 3w, that same faulty rule finds 2w and offers something, while the expected text is still empty. The cross-suit row has the same weakness: 4s 6s 4b against 5w contains no w tile at all. A hand of 4w 6s 6b has one true neighbour and the other half only by number, which is the mistake worth catching.

Two more chi refusals belong next to those. Runs must not wrap round from 9 to 1, so 8s 1s against 9s and 9w 2w against 1w are both empty. I also want one mixed hand, 3w 4w 6s 7s against 5w, where only the run below the discard is whole. The expected text is 20 19, nearer tile first, the same order the 9b row already uses when it expects 56 55 for 8b and 7b. This guards against a rule that finds one good run and then lets the others through.

For peng, the row with 5b 5s 1w holds no 5w at all, and the row marked as one copy only has no lookalikes beside it. Neither combines the two, so a count that starts from a real copy and then matches by number is not tested. 5w 5b 5s against 5w is that combination, and E S W N against E does the same for winds, where tiles share a group but are not equal. Both expect false.

Gang has two sides. In the jia gang check, the refused 3w appears in the melds only once, inside a 2w 3w 4w chi. A rule that ignored the Peng mark and simply counted three equal tiles on the table would still refuse it. Three identical chis put three 3w on the table with Peng unset, and a 3w in hand must then still give the empty text, where the counting rule would offer the tile. I also want a marked pung of 7s with 7w and 7b in hand, and an gang hands of three equal tiles plus the same number in other suits or the other dragons. A separate test reads better than growing the existing one, since all of these are refusals.

Of the four refused hu rows, three concern ordinary sets and one concerns thirteen orphans spoiled by a 2. That 2w fails a mere test that every tile is a terminal or an honour, so it says nothing about all thirteen kinds being present. The hand 1w 1w 9w 1b 9b 1s 9s E S W N C F with another F passes that loose test yet has no P, so it must be false. Six pairs with C and F left over pins seven pairs. For the combined dragon, 147w 147b 369s repeats one number group in two suits and must not count. 3w 3b 3s as a would-be pung and C F P as a would-be run complete the ordinary cases.

For ting, the refused draw 1w 4w E S plus 7w has no two tiles that could become a run, and the refused claim hand has eight scattered tiles. Tiles 1w 2w 4w E S are nearer: a run is almost there, but after any discard no single tile gives both a set and a pair, so both the draw form and the claim form should list nothing. For a full thirteen tiles I keep three runs and a pair of 1b fixed and vary only the last two: 5s 8s, 5s 6b and E S. None of them waits on anything. Five pairs with three singles is two tiles away from seven pairs, so it is false too.

I considered replacing the weak rows, but they still refuse what they should, and dropping them would lose coverage of the simple cases. Comparing against a second implementation of the rules inside the tests would bring its own mistakes and be harder to read than hand-picked tiles. Rows with literal hands fit how these tests are already written and use only the Tiles, Tile and Text helpers already in play.

The expected values follow from the rules of the game, not from reading the rule class, so how each check reaches its answer still has to be checked by running them. If one of these hands is accepted, the rule is probably at fault and the expectation should not be bent to match. I keep the ting refusals for thirteen tiles on IsTingPai, because a plain false is all that matters there, and use the listing calls only in the two forms that already expect an empty text.

@@ -17,6 +17,16 @@
     // refused: the run would cross suits, have a gap, or use winds, dragons or flowers
     [InlineData("4s 6s 4b", "5w", "")]
     [InlineData("1w 5w", "3w", "")]
+    // refused too with one neighbour of the discard in hand: the other tile has to fit as well
+    [InlineData("4w 1b 9s", "5w", "")]      // nothing to go with the 4w
+    [InlineData("4w 6s 6b", "5w", "")]      // the 6 only in other suits
+    [InlineData("2w 5w", "3w", "")]         // the 4w is missing
+    [InlineData("4w 5w 5w", "5w", "")]      // more of the discard does not fill the run
+    [InlineData("8s 1s", "9s", "")]         // runs do not go round from 9 to 1
+    [InlineData("9w 2w", "1w", "")]
+    // only the run below the discard is whole, the others need 6w
+    [InlineData("3w 4w 6s 7s", "5w", "20 19")]
+    // winds, dragons and flowers
     [InlineData("E S N", "W", "")]
     [InlineData("C F 1w", "P", "")]
     [InlineData("h1 h2", "h3", "")]
@@ -30,6 +40,8 @@
     [InlineData("E E E", "E", true)]
     [InlineData("5w 1b 9s", "5w", false)]   // one copy only
     [InlineData("5b 5s 1w", "5w", false)]   // same number, other suits
+    [InlineData("5w 5b 5s", "5w", false)]   // one copy, the others only share its number
+    [InlineData("E S W N", "E", false)]     // one copy, the others are other winds
     public void Peng_needs_two_of_the_discard_in_hand(string hand, string discard, bool allowed)
     {
         Assert.Equal(allowed, Dzmj_LanPaiRule.PengPai(Tiles(hand), Tile(discard)));
@@ -48,6 +60,22 @@
         Assert.Equal("", Text(Dzmj_LanPaiRule.JianGang(melds, Tiles("3w 1b 2b"))));   // 3w is in a chi, not a pung
     }
 
+    [Fact]
+    public void Gang_is_refused_when_the_tiles_only_look_like_four_of_a_kind()
+    {
+        // an gang: three equal tiles, and the same number in other suits or the other dragons
+        Assert.Equal("", Text(Dzmj_LanPaiRule.ShouPaiAnGang(Tiles("3w 3w 3w 3b 3s"))));
+        Assert.Equal("", Text(Dzmj_LanPaiRule.ShouPaiAnGang(Tiles("C C C F P"))));
+
+        // jia gang: a pung of 7s, but only the 7 of other suits in hand
+        var pung = Tiles("7s 7s 7s").Select(m => { m.Peng = true; return m; }).ToList();
+        Assert.Equal("", Text(Dzmj_LanPaiRule.JianGang(pung, Tiles("7w 7b 6s 8s"))));
+
+        // jia gang: three 3w on the table, each in a chi of its own, are no pung
+        var chis = Tiles("2w 3w 4w 2w 3w 4w 2w 3w 4w").Select(m => { m.Peng = false; return m; }).ToList();
+        Assert.Equal("", Text(Dzmj_LanPaiRule.JianGang(chis, Tiles("3w 1b 2b"))));
+    }
+
     [Theory]
     [InlineData("1w 2w 3w 4w 5w 6w 7w 8w 9w 1b 1b 1b 5s", "5s", true)]    // four sets and a pair
     [InlineData("2w 3w 4w 6s 7s 8s E E E C C 5b 6b", "7b", true)]
@@ -58,6 +86,11 @@
     [InlineData("2w 3w 4w 6s 7s 8s E E E C C 5b 6b", "9b", false)]        // 5b 6b 9b is no run
     [InlineData("1w 2w 3w 4w 5w 6w 7w 8w 9w E S 1b 1b", "W", false)]     // winds make no run
     [InlineData("1w 9w 1b 9b 1s 9s E S W N C F 2w", "P", false)]          // orphans with a 2
+    [InlineData("1w 1w 9w 1b 9b 1s 9s E S W N C F", "F", false)]          // only orphans, but no P
+    [InlineData("1w 1w 3w 3w 5s 5s 7s 7s 9b 9b E E C", "F", false)]       // six pairs and two singles
+    [InlineData("1w 2w 3w 4w 4w 7w 1b 4b 7b 3s 6s 9s E", "E", false)]    // 147 in two suits is no combined dragon
+    [InlineData("1w 2w 3w 4w 5w 6w 7w 8w 9w 3b 3s E E", "3w", false)]    // 3w 3b 3s is no pung
+    [InlineData("1w 2w 3w 4w 5w 6w 7w 8w 9w C F 1b 1b", "P", false)]     // dragons make no run
     public void Hu_is_checked_by_the_rules(string hand, string last, bool hu)
     {
         Assert.Equal(hu, Dzmj_LanPaiRule.IsHuPai(Tiles(hand), new List<MaJiang>(), Tile(last)));
@@ -86,4 +119,20 @@
         Assert.Equal("65 66", Text(Dzmj_LanPaiRule.TingPai(Tiles("1w 2w 3w E S"))));
         Assert.Equal("", Text(Dzmj_LanPaiRule.TingPai(Tiles("1w 3w 9s E S C 7b 9b"))));
     }
+
+    [Fact]
+    public void Ting_is_refused_when_no_single_tile_completes_the_hand()
+    {
+        var none = new List<MaJiang>();
+        // three runs and a pair, but the last two tiles cannot become a set with one more
+        Assert.False(Dzmj_LanPaiRule.IsTingPai(Tiles("1w 2w 3w 4w 5w 6w 7w 8w 9w 1b 1b 5s 8s"), none));
+        Assert.False(Dzmj_LanPaiRule.IsTingPai(Tiles("1w 2w 3w 4w 5w 6w 7w 8w 9w 1b 1b 5s 6b"), none));
+        Assert.False(Dzmj_LanPaiRule.IsTingPai(Tiles("1w 2w 3w 4w 5w 6w 7w 8w 9w 1b 1b E S"), none));
+        // five pairs and three singles: two tiles short of seven pairs
+        Assert.False(Dzmj_LanPaiRule.IsTingPai(Tiles("1w 1w 3w 3w 5s 5s 7s 7s 9b 9b E S C"), none));
+
+        // 1w 2w 4w E S, on a draw and after a claim: no discard leaves a waiting hand
+        Assert.Equal("", Text(Dzmj_LanPaiRule.TingPai(Tiles("1w 2w E S"), Tile("4w"))));
+        Assert.Equal("", Text(Dzmj_LanPaiRule.TingPai(Tiles("1w 2w 4w E S"))));
+    }
 }
